Two start-up rules in the shell bootstrapper are each written out twice. The landing page and the tools tab separately spell out how a missing visibility setting falls back to offline mode. The step before the start-up checks and the step after them separately spell out when the atlas service and its sequencer are loaded. If one copy changes and the other does not, the shell starts inconsistently. State each rule in one place. Start-up must behave as it does today: same settings, same fallback, same modules in the same order, still on a worker thread.

Two decisions in this bootstrapper exist as pairs of near-identical code. The first is visibility: `IsLandingPageVisible` and `IsToolsTabVisible` each read a nullable bool through `ConfigHelper.GetBoolFromAppSettings` and return it with `?? IsOffline`. Only the setting name and the local variable name differ. The comment in the tools getter even says that it uses the same fallback as the landing page, so the sameness is intended, yet nothing enforces it.

The second is the atlas service. `BeforeStartupChecks` asks `IsAtlasServiceRunning()` and, when the answer is no, loads `AtlasServiceModule` and then `AtlasSequencerModule`. `LoadModulesAfterStartupChecks` makes the same check and the same two loads in the same order, under a comment saying that it repeats the earlier check. If the service ever needs a further module, or the condition changes, both blocks have to be edited together. Missing one gives a shell whose behaviour depends on which step happened to load the service.

For visibility I want one private method that takes the setting name and returns the setting's value or `IsOffline`. The two properties stay, with their names and their private access, and become one-line expressions that pass their own key. I prefer that to having the code that loads the modules call the method directly with a string, because the property names say what is being decided and keep each key in one spot. The landing page's existing summary remains correct, and the tools comment moves into the method's summary as the general rule.

With values: take an offline run with no `IsToolsTabVisible` setting. Today the local is null and the getter returns `IsOffline`, which is true, so the tab shows. With the shared method the read gives null again and `??` gives true again. With the setting at false in the same offline run, today's getter returns false, and the method returns false too, because `??` only falls back on null. The landing page gives the same results for its own key. `IsOffline` is still evaluated only when the setting yields nothing, so even the order of the reads is kept.

`UseRemoteAutoloaderSimulator` also reads a bool setting, but I leave it out of this method on purpose. A missing value there becomes false through `GetValueOrDefault`, regardless of offline mode. Routing it through the visibility rule would turn the simulator on in offline runs that have no such setting. The method's name says visibility so that nobody mistakes it for a general way to read a bool.

For the atlas service I want a private method that returns early if the service is reported running and otherwise loads the service module followed by the sequencer module. Both steps call it. It has to remain two calls: the second step deliberately checks again, and the comment above it explains that the modules load there only if the service is still not reported running. Remembering the first answer in a field would be shorter still, but it would replace a fresh check with an old one, and that is a change in behaviour.

The method can fetch the module manager itself with `ContainerProxy.GetModuleManager()`, just as `LoadAutoloaderSimulationModule` already does. Passing the manager in as a parameter would mean naming its type in a signature, which gains little. The consequence is that the later step asks the container for the manager once more when the service is not running. That is probably the same instance, since the simulation loader already relies on a separate fetch in the same way. In the earlier step the fetch still happens only after the check says that the service is absent.

Threading needs care. `BeforeStartupChecks` wraps both the check and the loads in `Task.Run`, so the call to the new method has to sit inside that lambda and not ahead of it. `return Task.Run(() => LoadAtlasServiceWhenNotRunning());` does that, and an exception from a load still surfaces through the returned task. I keep a lambda rather than a method group, because some older compilers find a method group ambiguous between the `Task.Run` overloads. In the later step the call takes the place of the old block, ahead of `AtlasModule` and `EpuModule`, so the load order does not move.

Tracing the service case: if `IsAtlasServiceRunning()` is false in both steps, each step today requests the service module and then the sequencer module, and each still does. If it is true in both, neither step requests either. If it is false first and true later, only the first step requests them. The method keeps no state, so all the combinations come out as before.

Outside this class, the program starts through `ProgramHelpers.RunApp<App, Bootstrapper>`, and the shell tests derive a `ShellStart` class from `Bootstrapper`. Both keep compiling, since no overridable signature changes and the new methods are private. A test should pin down the set, unset and false cases for each visibility key in both modes, and the order of the two atlas loads for each step with the service absent and present.

@@ -51,14 +51,7 @@
 		/// landing page follows offline mode, so an offline run without the key shows it and an
 		/// online run hides it.
 		/// </summary>
-		private bool IsLandingPageVisible
-		{
-			get
-			{
-				var isVisible = ConfigHelper.GetBoolFromAppSettings("IsLandingPageVisible");
-				return isVisible ?? IsOffline;
-			}
-		}
+		private bool IsLandingPageVisible => GetVisibilityFromAppSettings("IsLandingPageVisible");
 
 		/// <summary>
 		/// A missing or unreadable setting becomes false through GetValueOrDefault, so the remote
@@ -73,15 +66,15 @@
 		/// </summary>
 		private IDisposable EPUTestAdapter { get; set; }
 
-		private bool IsToolsTabVisible
-		{
-			get
-			{
-				// Uses the same fallback as the landing page: with no setting value, the tools tab
-				// shows only offline.
-				var isToolsVisible = ConfigHelper.GetBoolFromAppSettings("IsToolsTabVisible");
-				return isToolsVisible ?? IsOffline;
-			}
+		private bool IsToolsTabVisible => GetVisibilityFromAppSettings("IsToolsTabVisible");
+
+		/// <summary>
+		/// The visibility rule shared by the landing page and the tools tab. The setting wins when
+		/// it yields a value; with no value, the part shows only offline.
+		/// </summary>
+		private bool GetVisibilityFromAppSettings(string settingName)
+		{
+			return ConfigHelper.GetBoolFromAppSettings(settingName) ?? IsOffline;
 		}
 
 		protected override void ConfigureModuleCatalog()
@@ -171,16 +164,7 @@
 		/// </summary>
 		protected override Task BeforeStartupChecks()
 		{
-			return Task.Run(
-				() =>
-				{
-					if (!IsAtlasServiceRunning())
-					{
-						var moduleManager = ContainerProxy.GetModuleManager();
-						moduleManager.LoadModule(nameof(AtlasServiceModule));
-						moduleManager.LoadModule(nameof(AtlasSequencerModule));
-					}
-				});
+			return Task.Run(() => LoadAtlasServiceWhenNotRunning());
 		}
 
 		protected override async Task LoadModulesAfterStartupChecks()
@@ -197,11 +181,7 @@
 
 					// Repeats the check made in BeforeStartupChecks, so the atlas service and its
 					// sequencer load here only if the service is still not reported running.
-					if (!IsAtlasServiceRunning())
-					{
-						moduleManager.LoadModule(nameof(AtlasServiceModule));
-						moduleManager.LoadModule(nameof(AtlasSequencerModule));
-					}
+					LoadAtlasServiceWhenNotRunning();
 
 					moduleManager.LoadModule(nameof(AtlasModule));
 					moduleManager.LoadModule(nameof(EpuModule));
@@ -283,5 +263,21 @@
 			var moduleManager = ContainerProxy.GetModuleManager();
 			moduleManager.LoadModule(nameof(AtlasSimulationModule));
 		}
+
+		/// <summary>
+		/// Loads the atlas service module and then its sequencer module, unless the atlas service
+		/// is reported running. The check is made anew on every call.
+		/// </summary>
+		private void LoadAtlasServiceWhenNotRunning()
+		{
+			if (IsAtlasServiceRunning())
+			{
+				return;
+			}
+
+			var moduleManager = ContainerProxy.GetModuleManager();
+			moduleManager.LoadModule(nameof(AtlasServiceModule));
+			moduleManager.LoadModule(nameof(AtlasSequencerModule));
+		}
 	}
 }
